The settings for a single document state accept combinations that can never take effect, and nothing tells the user. ZmienFlage can be on while no Flaga is chosen, and RealizujBraki can be on for a state other than Skompletowane, the only one where shortages are handled. The mistake stays hidden until a document is issued. The settings object should report both cases, with a short Polish message against the option concerned, through the standard .NET validation notifications that bound views understand, and keep the report current as values change. Every value must still be accepted, and the saved settings must keep their shape.

The class is a plain bag of options for one StanDokumentu. Each setter skips an equal value, stores a new one and raises PropertyChanged with the property's own name. The header says outright that the setters work independently, and that is the root of the problem: two of the options only make sense together with another one, and no place in the object looks at the pair.

The first pair is ZmienFlage and Flaga. A new instance has a null Flaga, so ticking ZmienFlage immediately produces a setting that asks for a flag change without saying which flag. StatusWydaniaDoSubiektaNexoService tests ZmienFlage and then tests whether Flaga is null, so the gap is known at the point of use, but that is far too late for the person who is configuring it.

The second pair is RealizujBraki and DlaStanu. The service acts on RealizujBraki only when the state is StanDokumentu.Skompletowane. For any other state the switch can be on and does nothing. That is arguably worse than the missing flag, because probably nothing ever draws attention to it.

I want the object to report these cases without refusing them. Throwing from a setter, or clearing one value when another changes, would break the order in which values arrive: a user ticks ZmienFlage first and picks the flag second, and a deserializer may set properties in any order. The header also records that Flaga is not cleared when ZmienFlage is off, which usefully remembers the choice. So the setters keep storing whatever they are given, and validity becomes something one can ask about.

The platform offers two interfaces for this, both in System.ComponentModel, which the file already imports. IDataErrorInfo is the older one, but it has no change event, and a WPF binding consults it only when told to. INotifyDataErrorInfo has ErrorsChanged, and WPF bindings listen to it by default. The event matters here because the fault usually appears on a different property from the one being changed: setting ZmienFlage makes Flaga wrong, and a control bound to Flaga has no reason to look again unless it is told. So I choose INotifyDataErrorInfo, and accept that existing bindings to Flaga and RealizujBraki probably start showing the standard error marking, which is the point of the work.

Each message belongs to the property the user has to look at. A missing flag is reported on Flaga, since choosing one there is the natural remedy. A shortage option on the wrong state is reported on RealizujBraki, not on DlaStanu, because DlaStanu identifies which settings these are and is assigned by the view model, while the switch is what the user can turn off. The texts are Polish, in keeping with the names in the model, and worded without diacritics so they do not depend on how the source file is encoded.

I compute the errors from the current fields each time instead of keeping a collection. The class is marked Serializable, so a stored collection would either become part of the saved data or, if excluded, be null after deserialization and need rebuilding. With two cheap conditions there is nothing to gain from keeping results, and a computed answer cannot drift from the values. It also means that a loaded object answers correctly at once, even if its fields are restored without going through the setters.

The saved shape deserves care in two more places. The new event gets the same NonSerialized treatment on its field as PropertyChanged, so attached views are not dragged into the data. HasErrors is implemented explicitly, because a serializer that writes every readable public property would otherwise add it to the output. Code that wants the answer goes through the interface, which is exactly how WPF uses it.

Four setters can alter the outcome. DlaStanu and RealizujBraki affect the message on RealizujBraki; ZmienFlage and Flaga affect the message on Flaga. Each of them reads the relevant message before storing, stores, raises PropertyChanged as today, and then raises ErrorsChanged only if the message is now different. Swapping one non-null flag for another therefore makes no noise about errors. RealizujBrakiJako and RealizujJakoParametr take part in neither rule, so their setters need nothing. I deliberately add no rule about the parameter: which RealizujBrakiJako values need one would be a guess.

Take a new instance on which ZmienFlage is set to true. Under the present lines the only result is PropertyChanged with "ZmienFlage", and Flaga stays null with no hint. Under the new lines the same PropertyChanged comes first, then ErrorsChanged with "Flaga", HasErrors becomes true, and asking for the errors of "Flaga" gives "Zmiana flagi wymaga wybrania flagi." Assigning a flag afterwards raises PropertyChanged for Flaga, then ErrorsChanged for Flaga again, and the list is empty.

For the second rule, take an instance with DlaStanu at Skompletowane and RealizujBraki true. It has no errors. If DlaStanu then moves to any other state, today's setter raises only its own PropertyChanged. The new one also raises ErrorsChanged with "RealizujBraki", and the message for that property is "Opcja dotyczy tylko stanu Skompletowane." Switching RealizujBraki off clears it, and so does returning to Skompletowane.

A PropertyChanged handler may itself set another property, for example choosing a flag as soon as ZmienFlage turns on. The inner setter then sees the message disappear and announces it; the outer one compares its earlier null with the current null and stays silent. Because the comparison always reads the state as it is at that moment, a listener that asks again on each announcement ends up with the right answer.

GetErrors with a null or empty name means errors of the object as a whole. I return nothing there, since both faults belong to a property. Returning everything looks convenient, but WPF also asks this question of an object that is itself the bound value, so a list or selector holding these settings could be marked instead of the field at fault. The consequence is that HasErrors can be true while the whole-object question yields an empty list, and the comment on the method says so in effect by stating that each error belongs to a property.

Tests should pin down the two rules from both directions, that a fresh instance has no errors, that an unrelated or unknown property name gives an empty sequence, and that ErrorsChanged carries the dependent property's name and fires only on a real transition. A serialization round trip with a subscriber attached is worth having too, since that is where a forgotten attribute would show. The header comment and the constructor's summary also need a sentence each, because the claim of full independence is no longer the whole story. Making the service or a save command consult HasErrors is a separate decision; nothing here blocks saving.

@@ -3,12 +3,17 @@
  * StatusyWydaniaDoSubiektaNexoUstawienia, whose ToString reads each item's DlaStanu. The options
  * are a ZmienFlage switch with a FlagaSubiektNexo value, a ZapisywaneInformacjeUstawienia2 object,
  * and a RealizujBraki switch with a RealizujBrakiJako value and a string parameter. Every setter
- * works independently: nothing here clears Flaga when ZmienFlage is false or checks
+ * stores what it is given: nothing here clears Flaga when ZmienFlage is false or checks
  * RealizujBrakiJako against RealizujBraki. Equal values are skipped, and otherwise PropertyChanged
  * is raised with the property name.
+ *
+ * Two combinations that cannot take effect are accepted but reported through
+ * INotifyDataErrorInfo: ZmienFlage without a Flaga, and RealizujBraki for a state other than
+ * Skompletowane. The errors are computed from the current values and are never stored.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DorvaTor.ModelSTD.WYDANIA.ENUMS;
@@ -26,8 +31,12 @@
 {
 
     [Serializable]
-    public class StatusWydaniaDoSubiektaNexoUstawienia : INotifyPropertyChanged
+    public class StatusWydaniaDoSubiektaNexoUstawienia : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+
+        // Messages shown to the user next to the option they concern.
+        private const string BladBrakFlagi = "Zmiana flagi wymaga wybrania flagi.";
+        private const string BladBrakiDlaInnegoStanu = "Opcja dotyczy tylko stanu Skompletowane.";
 
         StanDokumentu _dlaStanu;
         public StanDokumentu DlaStanu
@@ -42,8 +51,11 @@
                 {
                     return;
                 }
+                // The state decides whether RealizujBraki can take effect.
+                string poprzedniBlad = this.PobierzBlad(nameof(RealizujBraki));
                 _dlaStanu = value;
                 this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(DlaStanu)));
+                this.RaiseErrorsChangedIfDifferent(nameof(RealizujBraki), poprzedniBlad);
             }
         }
 
@@ -60,8 +72,11 @@
                 {
                     return;
                 }
+                // The switch decides whether a missing Flaga is an error.
+                string poprzedniBlad = this.PobierzBlad(nameof(Flaga));
                 _zmienFlage = value;
                 this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ZmienFlage)));
+                this.RaiseErrorsChangedIfDifferent(nameof(Flaga), poprzedniBlad);
             }
         }
 
@@ -82,8 +97,10 @@
                 {
                     return;
                 }
+                string poprzedniBlad = this.PobierzBlad(nameof(Flaga));
                 _flaga = value;
                 this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Flaga)));
+                this.RaiseErrorsChangedIfDifferent(nameof(Flaga), poprzedniBlad);
             }
         }
 
@@ -121,8 +138,10 @@
                 {
                     return;
                 }
+                string poprzedniBlad = this.PobierzBlad(nameof(RealizujBraki));
                 _realizujBraki = value;
                 this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(RealizujBraki)));
+                this.RaiseErrorsChangedIfDifferent(nameof(RealizujBraki), poprzedniBlad);
             }
         }
 
@@ -167,8 +186,8 @@
 
         /// <summary>
         /// A new instance has a non-null ZapisWPolach, a null Flaga and RealizujJakoParametr, false
-        /// booleans and zero-valued enums. The setter raises PropertyChanged here, but no handler
-        /// can be attached yet.
+        /// booleans and zero-valued enums. With both switches off it reports no errors. The setter
+        /// raises PropertyChanged here, but no handler can be attached yet.
         /// </summary>
         public StatusWydaniaDoSubiektaNexoUstawienia()
         {
@@ -181,6 +200,13 @@
         /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the name of the property whose error appeared or disappeared, which is not
+        /// always the property that was set. Excluded from serialization like PropertyChanged.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
@@ -193,5 +219,72 @@
             }
         }
 
+        /// <summary>
+        /// Implemented explicitly, because a serializer that writes public properties would
+        /// otherwise add it to the saved settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return this.PobierzBlad(nameof(Flaga)) != null
+                    || this.PobierzBlad(nameof(RealizujBraki)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns at most one message for a property. A null or empty name asks for errors of the
+        /// object as a whole, and there are none of those: each error belongs to a property.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string blad = this.PobierzBlad(propertyName);
+            if (blad == null)
+            {
+                return new string[0];
+            }
+            return new string[] { blad };
+        }
+
+        /// <summary>
+        /// Checks the current values and returns the message for the given property, or null when
+        /// the property has no error or no rule.
+        /// </summary>
+        private string PobierzBlad(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Flaga):
+                    if (_zmienFlage && _flaga == null)
+                    {
+                        return BladBrakFlagi;
+                    }
+                    return null;
+                case nameof(RealizujBraki):
+                    if (_realizujBraki && _dlaStanu != StanDokumentu.Skompletowane)
+                    {
+                        return BladBrakiDlaInnegoStanu;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseErrorsChangedIfDifferent(string propertyName, string poprzedniBlad)
+        {
+            // The current message is read only now, so changes made by PropertyChanged handlers
+            // are taken into account.
+            if (string.Equals(poprzedniBlad, this.PobierzBlad(propertyName), StringComparison.Ordinal))
+            {
+                return;
+            }
+            var handlers = ErrorsChanged;
+            if (handlers != null)
+            {
+                handlers(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
